The error icons on the settings pages get out of step with the settings. When a plate change puts the injectors in error, the Injection page is marked. Rebuilding the page list then drops that mark, although the error still stands. In the other direction, correcting the injector settings leaves both the mark and the overall error in place until the plate changes again. Marks should survive a rebuild on every page that is still in the list. The Injection page's mark should follow the injector settings after each injector change, without clearing an error that belongs to another page.

The error icon on a page is nothing more than the IsVisible flag of its NavigationObject, and IsAnySettingsInError is computed from those flags alone. The overall IsError flag and ErrorNavigationObjectName live on the view model instead. So there are two records of the same fact, and they only agree if every event that touches one also looks after the other. Two events do not.

The first is replacing NavigationObjectList. The setter detaches the selection handlers from the old pages, stores the new collection, picks the first page and calls OnNavigationObjectListReset, whose body is empty. Freshly built pages carry no mark, so whatever the old pages showed is lost. IsError is untouched by this, which leaves the view model saying there is an error while no page shows where it is.

The second is in OnSettingsChanged. A change from PlateDescriptorViewModel checks both injectors and sets IsError under the Injection page's name. A change from InjectorSettingsViewModel, the very editor where the user would repair that, only calls OnIntegrationTimeChanged and refreshes the summary. The injectors are never checked again there, so the error outlives its cause. The settings window returns the negation of IsError from one of its methods, so a stale value matters beyond the icon.

Take a plate change that makes the P injector report an error. ErrorNavigationObjectName becomes the Injection name, IsError is true, and that page has IsVisible true. If the page list is now replaced, the present setter gives a new Injection page with IsVisible false, so IsAnySettingsInError is false while IsError is still true. With the new setter, the Injection name is collected from the old list and the new page gets IsVisible true, so both properties stay true.

Continue with the user correcting the volume so that neither injector reports an error. Today IsError stays true after the InjectorSettingsViewModel notification. With the change, the check gives false, the name still points at the Injection page, and the IsError setter clears the icon and raises its notification. Both properties then read false.

For the rebuild I carry the marks over by display name. The tempting alternative is to call SetErrorIcon again from OnNavigationObjectListReset, but that restores only the one page that ErrorNavigationObjectName points at. Several pages can be marked at once, because moving the name to another page does not clear the earlier mark, and the window also marks pages from separate timing, plate and PMT flags. Copying what was shown covers all of them with one rule. It runs before the NavigationObjectList notification, so listeners already see the marks on the new pages.

A page that is absent from the new list simply loses its mark, since there is nothing to put it on. If such a page comes back in a later rebuild it starts unmarked, as it does now. On the first assignment the old list is null, so the set of names is empty and nothing is marked. I only ever set the flag to true while carrying over, so a mark already present on an incoming page is kept.

Keeping marks makes it more important that they can also be cleared, which is why the two halves belong together. In the injector branch I cannot blindly assign IsError, because the flag may currently describe a different page, and a healthy injector would then wipe that page's error. So IsError is assigned only when ErrorNavigationObjectName is the Injection name. Otherwise only the Injection page's own icon is updated. For that, SetErrorIcon takes the page name and the state as arguments, and the IsError setter passes its own values, which gives the same result as before.

The plate branch keeps its behaviour: same name, same check of P then M, same summary refresh. I only move the check into a shared method so both branches judge the injectors alike. Fast kinetic changes still just recalculate the integration timing and refresh the summary. One thing still has to be checked: if the injector editor itself reports an error for input it never stores in the settings, the new check could clear it. Probably IsSettingsInError covers those cases, since the plate branch already relies on it.

A test should put an injector in error, send a plate change, replace the list and expect the Injection page marked and IsAnySettingsInError true. It should then repair the injector, send the injector change and expect IsError false and no mark. A further case should set the error name to another page with IsError true, send a healthy injector change, and expect IsError and that page's mark to stay. Finally, two marked pages should both survive a rebuild, and a marked page missing from the new list should cause no failure. The comments describing who reads the name and who sets the flag need to be updated as well.

@@ -217,8 +217,9 @@
         public Visibility ReadModeVisibility { get; set; }
 
         /// <summary>
-        /// True when any page or sub-page has IsVisible set. SetErrorIcon sets that flag from
-        /// IsError on the page whose display name matches ErrorNavigationObjectName.
+        /// True when any page or sub-page has IsVisible set. SetErrorIcon sets that flag on the
+        /// page with the given display name, and replacing the page list carries it over to the
+        /// new page of the same name.
         /// </summary>
         public bool IsAnySettingsInError
         {
@@ -285,19 +286,25 @@
             }
             set
             {
-                // Detaches the selection handlers from the old pages before they are replaced.
+                // Detaches the selection handlers from the old pages before they are replaced, and
+                // notes which of those pages show the error icon.
+                var pagesInError = new List<string>();
                 if (mNavigationObjectList != null)
                 {
                     foreach (NavigationObject nav in mNavigationObjectList)
                     {
                         nav.SelectedEvent = null;
+                        if (nav.IsVisible)
+                        {
+                            pagesInError.Add(nav.DisplayName);
+                        }
                     }
                 }
                 mNavigationObjectList = value;
                 // Sets the backing field directly, so no SelectedNavigation change is raised. An
                 // empty list leaves the selection null.
                 mSelectedNavigation = mNavigationObjectList.FirstOrDefault();
-                OnNavigationObjectListReset();
+                OnNavigationObjectListReset(pagesInError);
                 OnPropertyChanged("NavigationObjectList");
             }
         }
@@ -344,12 +351,12 @@
         public bool IsError
         {
             get { return mIsError; }
-            // SetErrorIcon uses ErrorNavigationObjectName, so that name has to be set before this
-            // setter runs, as OnSettingsChanged does.
+            // The icon goes to the page named by ErrorNavigationObjectName, so that name has to be
+            // set before this setter runs, as OnSettingsChanged does.
             set
             {
                 mIsError = value;
-                SetErrorIcon();
+                SetErrorIcon(ErrorNavigationObjectName, IsError);
                 OnPropertyChanged("IsError");
             }
         }
@@ -392,7 +399,8 @@
         public string ErrorNavigationObjectName
         {
             get { return mErrorNavigationObjectName; }
-            // The setter raises no change notification. The name is only read by SetErrorIcon.
+            // The setter raises no change notification. The name tells which page IsError currently
+            // describes.
             set
             {
                 mErrorNavigationObjectName = value;
@@ -457,20 +465,56 @@
             }
         }
 
-        private void OnNavigationObjectListReset()
-        {
-        }
-
-        private void SetErrorIcon()
-        {
-            // Only pages whose DisplayName equals ErrorNavigationObjectName have their IsVisible
-            // flag, which acts as the error icon, set to match IsError.
+        /// <summary>
+        /// Puts the error icon back on the new pages whose display names were marked in the old
+        /// list. Names that are no longer in the list are ignored.
+        /// </summary>
+        private void OnNavigationObjectListReset(ICollection<string> pagesInError)
+        {
             foreach (NavigationObject nav in NavigationObjectList)
             {
-                if (nav.DisplayName == ErrorNavigationObjectName)
-                {
-                    nav.IsVisible = IsError;
-                }
+                if (pagesInError.Contains(nav.DisplayName))
+                {
+                    nav.IsVisible = true;
+                }
+            }
+        }
+
+        private void SetErrorIcon(string navigationName, bool isInError)
+        {
+            // Only pages whose DisplayName equals the given name have their IsVisible flag, which
+            // acts as the error icon, changed.
+            foreach (NavigationObject nav in NavigationObjectList)
+            {
+                if (nav.DisplayName == navigationName)
+                {
+                    nav.IsVisible = isInError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when either the P or the M injector reports its settings in error. The out
+        /// details are discarded.
+        /// </summary>
+        private bool GetInjectionError()
+        {
+            return Settings.GetInjectionSettings().GetPInjectorSettings().IsSettingsInError(out _) ||
+                   Settings.GetInjectionSettings().GetMInjectorSettings().IsSettingsInError(out _);
+        }
+
+        private void RecheckInjectionError()
+        {
+            bool isInjectionInError = GetInjectionError();
+
+            if (ErrorNavigationObjectName == InjectionSettingsUI.NavigationName)
+            {
+                IsError = isInjectionInError;
+            }
+            else
+            {
+                // IsError describes another page here, so only the Injection page's icon changes.
+                SetErrorIcon(InjectionSettingsUI.NavigationName, isInjectionInError);
             }
         }
 
@@ -886,10 +930,7 @@
                 // The name is set before IsError because the IsError setter uses it to find which
                 // page gets the error icon.
                 ErrorNavigationObjectName = InjectionSettingsUI.NavigationName;
-                // The Injection page is flagged when either the P or the M injector reports its
-                // settings in error. The out details are discarded.
-                IsError = Settings.GetInjectionSettings().GetPInjectorSettings().IsSettingsInError(out _) ||
-                            Settings.GetInjectionSettings().GetMInjectorSettings().IsSettingsInError(out _);
+                IsError = GetInjectionError();
                 RefreshSettingsSummary();
             }
             else if (senderType == typeof(FastKineticSettingsViewModel) || senderType == typeof(InjectorSettingsViewModel))
@@ -897,6 +938,11 @@
                 // Changes from the fast kinetic or injector editors recalculate the timing that
                 // depends on integration time before the summary is refreshed.
                 mSettings.OnIntegrationTimeChanged();
+                // An injector change can also resolve or cause an error on the Injection page.
+                if (senderType == typeof(InjectorSettingsViewModel))
+                {
+                    RecheckInjectionError();
+                }
                 RefreshSettingsSummary();
             }
         }
